The ammo popup can sell ammo for the wrong weapon. It remembers the weapon it read when it last opened. If it reopens while the play objects do not exist, or if the held weapon changes while it is open, a press on the buy button still charges money and adds ammo to that remembered record. A purchase should only go through for the weapon the player is actually holding when the button is pressed. Otherwise nothing should be charged, and the count and price should be brought back in line with the current weapon.

The popup keeps two cached fields, `ow` and `wi`. They are filled in only inside the `sBtnAmmo != null` branch of `OnEnable`, from `GamePlayManager.instance.m_playerWeaponShooting.m_equipedWeapon.oWeapon`. `BuyItem` trusts those fields completely. Its only guard is `if (ow == null) return;`. After that it charges `wi.m_AmmoMoney * wi.clip`, adds `wi.clip * 3` rounds to `ow`, saves the record through `ItemManager.ownedWeapons.Modify(ow)` and rewrites `txtAmmo`.

The weakness is in the two early returns at the top of `OnEnable`. When `GamePlayManager.instance` or its `m_playerWeaponShooting` is null, the method leaves before the branch runs. Nothing resets `ow`. Once the popup has been opened during one play, a later enable that hits those returns keeps the previous weapon record. The null check in `BuyItem` then passes, because `ow` is still set.

Take a weapon with `m_AmmoMoney` 2, `clip` 30 and 100 rounds, opened once during play. If the popup is enabled again while the play objects are gone, a press today charges 60, raises that old record to 190 rounds and saves it. That weapon is not being held at all.

The second way the cache goes stale is a weapon change while the popup is open. Cancelling calls `GamePlayManager.PausePlay(false)`, which its comment says pauses play without hiding the UI, so whether opening pauses play is unclear. Even so, nothing here rules out the equipped weapon changing underneath. The mobile side is told about play data, so it may well drive the game too. In that case the button shows one weapon's price and buys for another.

I want two things. The cache must never outlive the enable that produced it. And the purchase must confirm, at the moment of the press, that the cached record is still the equipped one. To do that, I put the lookup of the held weapon into one small helper. It returns null whenever the game-play objects are missing, using the same two null checks that `OnEnable` already does. The display work, meaning the count, the cost and the label, moves into a refresh routine that reads the current weapon through that helper. `OnEnable` calls the refresh routine from the same `sBtnAmmo != null` branch. `BuyItem` calls it when it detects a mismatch.

`OnEnable` also clears `ow` at its very start, before either early return. An enable without game-play objects therefore leaves the popup with nothing to buy. I deliberately clear only `ow` and not `wi`. The guard in `BuyItem` tests `ow`, and `wi` is only ever read after `ow` has been paired with it through `ow.wInfo`. I also do not touch `txtAmmo` on that early path. The popup is built by the map scene, which assigns `txtAmmo` only after creating the component, so an enable that runs during construction could meet a null text field. The old code never touched the text before the branch either. In the no-game-play case the label may therefore keep an old number, but the button refuses to act on it. That refusal is what matters for money and saved data.

Inside `BuyItem`, after the existing null guard, I compare the freshly looked-up weapon with `ow`. If they differ, the press plays the failure sound that an unaffordable press already uses. It charges nothing, modifies nothing and calls the refresh routine, so the popup now shows the weapon actually held. A second press then buys for that weapon. The comparison is by reference. `ow` was taken from `m_equipedWeapon.oWeapon`, and `Modify(ow)` is given that same object, so the equipped slot probably keeps the identical instance across purchases. That still needs checking against the owned-weapon store. If the store swapped in copies, every second purchase would be refused.

An alternative would be to drop the cache entirely and always buy for whatever is equipped at press time. I reject it. The player confirms a price they can see, and silently buying for a different weapon at a different price is exactly what should not happen. Refusing and refreshing keeps what is shown and what is charged the same.

The price formula currently appears twice, once for the label and once for the charge. I make it a single static helper taking a `WeaponInfo`, so the shown cost and the charged cost cannot drift apart. The count formatting `"{0:#,##0}"` also appeared twice, and it moves into one routine. The three-clip amount and the `wi.clip * 3` line stay as they are, so a normal purchase behaves exactly as before. With the example weapon, a press while it is still held costs 60 and leaves 190 rounds shown as "190".

Edge cases. If the equipped slot exists but its `oWeapon` is null, the refresh routine sets `ow` to null and shows "-" instead of a stale count. Later presses then do nothing. If `sBtnAmmo` is null because the button lacks a `Button2`, the routine still resolves the weapon and the count. It skips only the cost and label calls, which keeps the old tolerance for a missing component. The first activation still works the same way: `OnEnable` runs before `Start` with `sBtnAmmo` null and skips the branch, and `Start` calls it again once the component is cached. The `m_equipedWeapon.oWeapon` access itself is unchanged and gets no null check of its own. That field's type is defined elsewhere, so I leave it alone.

For tests, I would pin three things. First, opening the popup during play and pressing buy with 60 or more money still subtracts 60 and adds 90 rounds for the example weapon. Second, enabling the popup with no `GamePlayManager` after an earlier session and pressing buy leaves `PersistentData.money` and the old record untouched. Third, swapping the equipped weapon while the popup is open makes the first press a no-charge refresh showing the new weapon's count, and the second press buys for the new weapon. The existing cancel tap in the combat tests should keep passing, since the cancel path does not change.

@@ -50,6 +50,9 @@
         // 有効になったタイミング
         void OnEnable()
         {
+            // 前回開いた時の武器で買わないように毎回クリアする
+            ow = null;
+
             // ゲームプレイ関連が生成されていない
             if (GamePlayManager.instance == null) return;
             if (GamePlayManager.instance.m_playerWeaponShooting == null) return;
@@ -60,38 +63,75 @@
             // 購入ボタンが無効な場合がある
             if (sBtnAmmo != null)
             {
-                // ゲームプレイ関連が生成されていない
-                if (GamePlayManager.instance == null) return;
+                // 現在構えている武器を取得して表示
+                Refresh();
+            }
+        }
 
-                // 現在構えている武器を取得
-                ow = GamePlayManager.instance.m_playerWeaponShooting.m_equipedWeapon.oWeapon;
-                // wi comes from the same owned-weapon record, so ow and wi stay paired for
-                // BuyItem.
-                wi = ow.wInfo;
+        // 現在構えている武器を取得（ゲームプレイ関連がなければnull）
+        OwnedWeapons.Item CurrentWeapon()
+        {
+            if (GamePlayManager.instance == null) return null;
+            if (GamePlayManager.instance.m_playerWeaponShooting == null) return null;
+            return GamePlayManager.instance.m_playerWeaponShooting.m_equipedWeapon.oWeapon;
+        }
 
-                // 弾薬の数
-                txtAmmo.text = string.Format("{0:#,##0}", ow.ammo);
+        // 弾薬１つ分のお金
+        static int AmmoCost(WeaponInfo info)
+        {
+            return info.m_AmmoMoney * info.clip;
+        }
 
-                // 弾薬１つ分のお金
-                int money = wi.m_AmmoMoney * wi.clip;
+        // 弾薬の数を表示
+        void ShowAmmo()
+        {
+            txtAmmo.text = string.Format("{0:#,##0}", ow.ammo);
+        }
 
-                // 必要なお金を表示
-                sBtnAmmo.SetCost1(money);
+        // 現在構えている武器に合わせて表示を更新
+        void Refresh()
+        {
+            ow = CurrentWeapon();
+            if (ow == null)
+            {
+                // 武器がない場合は購入できない
+                txtAmmo.text = "-";
+                return;
+            }
+            // wi comes from the same owned-weapon record, so ow and wi stay paired for
+            // BuyItem.
+            wi = ow.wInfo;
 
-                // ラベル名を設定
-                sBtnAmmo.SetLable("button_ammo");
-            }
+            // 弾薬の数
+            ShowAmmo();
+
+            // 購入ボタンが無効な場合がある
+            if (sBtnAmmo == null) return;
+
+            // 必要なお金を表示
+            sBtnAmmo.SetCost1(AmmoCost(wi));
+
+            // ラベル名を設定
+            sBtnAmmo.SetLable("button_ammo");
         }
 
         // 購入ボタン押下
         void BuyItem()
         {
-            // ow is set only in OnEnable's button branch; until that has run, a press does
-            // nothing.
+            // ow is set only when Refresh finds the held weapon; until then, or when no weapon
+            // was found, a press does nothing.
             if (ow == null) return;
 
+            // 開いた後に構えている武器が変わっていたら、買わずに表示を合わせ直す
+            if (CurrentWeapon() != ow)
+            {
+                Audio1.PlayFailure1();
+                Refresh();
+                return;
+            }
+
             // 弾薬１つ分のお金
-            int money = wi.m_AmmoMoney * wi.clip;
+            int money = AmmoCost(wi);
 
             // お金が足りない
             if (PersistentData.money < money)
@@ -114,7 +154,7 @@
             ItemManager.ownedWeapons.Modify(ow);
 
             // ＵＩを更新
-            txtAmmo.text = string.Format("{0:#,##0}", ow.ammo);
+            ShowAmmo();
 
             // モバイル側にプレイデータ情報を送信
             ShowMobileUI.ShowPlayData();
